The puzzle has no way to halt the frog. It keeps sliding, counting down and turning every frame, for example while the puzzle is showing a win or loss. An empty StartMovingAgain placeholder already hints at this.

The puzzle should be able to freeze a frog in place and later let it carry on. It should resume with the same direction, target and remaining time, as if it had never stopped. StartMovingAgain is the name for resuming.

The frog already has a `canMove` flag, and `Update` checks it before calling `Vector2.MoveTowards`. Nothing ever sets it to false, though. `Start` sets it to true, and `StartMovingAgain` is an empty private method. So there is no public way to stop a frog. Even if the flag were cleared, `Update` would still subtract `Time.deltaTime` from `timeUntilChangeDirection` and call `ChooseNewPosition` when it runs out. That would start a new `DORotate`, and the frog would spin in place while "stopped".

I will add a public `StopMoving` and make `StartMovingAgain` public. `StopMoving` clears `canMove` and pauses the frog's tweens with DOTween's `DOPause` on the transform. `StartMovingAgain` sets `canMove` and calls `DOPlay`. I pause rather than kill the turn tween. If a turn is cut short, the frog would be left facing partway between two directions, and resuming would need the rotation recomputed. `GetPositionToMove` cannot do that without also moving the target. Pausing keeps the half-finished turn and continues it exactly. In `Update`, the `canMove` check moves to the top as an early return. That way the direction timer and the direction choice are held along with the position, not only the slide.

One edge case: `Awake` runs as soon as the puzzle calls `AddComponent<FrogController>()`, but `Start` runs later. `Start` currently forces `canMove = true`, so stopping a frog right after adding it would be silently undone on its first frame. The field initializer already makes it true. So I drop that line from `Start`. After the opening `GetPositionToMove`, I pause the new rotation tween if the frog is already stopped, so the first turn does not play while frozen. A wall contact while stopped is unlikely, since the frog does not move. `Collided` is left as it is.

Take a frog with `timeUntilChangeDirection` at 2.0 that gets stopped for 5 seconds. Today there is no way to stop it. If the flag were set by hand, the old `Update` would reach zero after 2 seconds, pick a new direction and rotate the frog. With the new lines, the timer still reads 2.0 after the 5 seconds. `positionToMove` and `direction` are unchanged, and after `StartMovingAgain` the frog slides on at 0.01 per frame for the remaining 2 seconds. A frog stopped 0.2 s into a 0.5 s turn holds that angle and finishes the last 0.3 s after resuming.

A test should check three things. First, that position and `timeUntilChangeDirection` do not change over several frames after `StopMoving`. Second, that calling `StopMoving` immediately after adding the component keeps the frog still past its `Start`. Third, that after `StartMovingAgain` the frog continues toward the same target. Calling either method twice is harmless: it just sets the flag again and pauses or plays tweens that are already in that state.

@@ -31,10 +31,12 @@
 	{
 		this.gameObject.GetOrAddComponent<ColliderEventSystem>().ColliderEntered += Collided;
 		
-		canMove = true;
 		timeUntilChangeDirection = Random.Range(1.0f, 3.0f);
 
 		GetPositionToMove(timeUntilChangeDirection);
+		// Stopped before its first frame: hold the opening turn as well.
+		if(!canMove)
+			thisTransform.DOPause();
     }
 
 	void Collided(ColliderEventSystem trigger, Collider2D other)
@@ -62,8 +64,23 @@
 		GetPositionToMove(timeUntilChangeDirection);
 	}
 
-	void StartMovingAgain()
+	/// <summary>
+	/// Freezes the frog where it is. It stops sliding, its direction timer holds and any turn in
+	/// progress is paused. Call StartMovingAgain to carry on from the same state.
+	/// </summary>
+	public void StopMoving()
 	{
+		canMove = false;
+		thisTransform.DOPause();
+	}
+
+	/// <summary>
+	/// Resumes after StopMoving with the same direction, target and remaining time.
+	/// </summary>
+	public void StartMovingAgain()
+	{
+		canMove = true;
+		thisTransform.DOPlay();
 	}
 
 	/// <summary>
@@ -95,6 +112,10 @@
 
     void Update()
     {
+		// A stopped frog holds its timer as well as its position.
+		if(!canMove)
+			return;
+
         timeUntilChangeDirection -= Time.deltaTime;
 
 		if(timeUntilChangeDirection <= 0)
@@ -103,8 +124,7 @@
 		}
 		else
 		{
-			if(canMove)
-				thisTransform.position = Vector2.MoveTowards(thisTransform.position, positionToMove, moveSpeed);	//move accordingly
+			thisTransform.position = Vector2.MoveTowards(thisTransform.position, positionToMove, moveSpeed);	//move accordingly
 		}
     }
 }
